The smoothing component stays silent when something goes wrong. If the object has no TrackableBehaviour it registers for nothing and never smooths, and nothing says why. A smoothRate outside 0 to 1 is quietly clamped by the blend, so 1.5 simply freezes the pose. Developers tuning a target also cannot see which status changes arrive, when smoothing starts or is re-seeded, or how long a session lasted before tracking ended.

Misconfiguration should produce a clear console warning. An opt-in switch on the component should report tracking transitions and smoothing sessions, with no output when it is off.

Today the component looks up a TrackableBehaviour in Start and registers itself as an event handler only when one is present. When there is none, the code falls through without a word. The only hint is a comment saying smoothing never starts. Someone who adds the script to the wrong object, such as a child of the image target, sees the augmentation jitter exactly as before and has no way to tell that the script is inert. That case deserves an unconditional warning, because it is a setup error and not noise. The comment explaining it belongs next to that warning.

The second silent failure is smoothRate. LateUpdate passes it as the interpolation factor to Quaternion.Slerp and Vector3.Lerp, and both clamp that factor to the 0..1 range. Take a value of 1.5. Under the present lines it behaves exactly like 1: the result is the old smoothed pose, so the object freezes wherever tracking was last found. A value of -0.2 behaves like 0, which means no smoothing at all. Neither outcome is what someone typing those numbers expects, and nothing tells them. Start is the natural place to check the range once and warn, and the warning can name the effective value by calling Mathf.Clamp01 on the field. Under the new lines, 1.5 gives a warning that it is outside 0..1 and that the blend clamps it to 1. The default of 0.5 produces no warning, so the existing expectation that a fresh target carries a smoothRate of 0.5 is untouched.

Beyond the two setup warnings, the interesting behaviour happens in OnTrackableStateChanged, and it is hard to follow from outside. DETECTED, TRACKED and EXTENDED_TRACKED all route to OnTrackingFound. Each such call re-seeds the smoothed pose from the current transform. A TRACKED to EXTENDED_TRACKED change therefore resets the blend as a side effect, which can look like a small hitch. Every other combination routes to OnTrackingLost, including the startup case of UNKNOWN to UNKNOWN, when nothing was ever found. Tracing these paths needs the incoming previous and new status, plus a note of whether a found event started a new session or re-seeded one already running.

That tracing is too chatty to leave on, since status changes can arrive often on a shaky target. I am therefore adding a public logDiagnostics flag that defaults to false. Unity serializes public fields, so it shows up in the inspector beside smoothRate and can be toggled per target without a code change. The flag adds no parameters to any existing method, and the existing field keeps its name and default.

I do not want a per-frame log in LateUpdate; that would flood the console at the frame rate. Instead I keep a private counter of frames blended since the last found event. It is incremented inside the bTracked branch right after the transform is written back, and reset in OnTrackingFound. When tracking ends, the lost message can report how many frames the session smoothed. That number is cheap to keep and says a lot: a session that ends after two frames points to flicker between statuses.

OnTrackingLost is also called when nothing was tracking, as in the startup combination the existing comment describes. To avoid a misleading "lost" message in that case, I branch on bTracked before clearing it. If a session was running, the message says tracking was lost after that many smoothed frames. If not, it says smoothing was not active and stays off. For UNKNOWN to UNKNOWN at startup, the new lines with diagnostics on print the transition and then the "not active" line. The present lines print nothing in either case.

OnTrackingFound logs in the same spirit. Before it sets bTracked, it checks the old value and reports either that smoothing starts or that the pose is re-seeded while already tracking, along with the seeded position. Consider DETECTED followed by TRACKED. The first call reports a start. The second reports a re-seed, and the counter goes back to zero. That matches what the code actually does, since both calls overwrite smoothedRotation and smoothedPosition.

One edge case matters for the new logging in particular. The found and lost handlers already guard with this != null because events can arrive after the component is destroyed. Reading name or transform on a destroyed object throws in Unity, so every new log line that touches name must sit behind the same check. In the found and lost handlers I place the logging inside the existing guard. In OnTrackableStateChanged I combine the flag with this != null before logging the transition. The routing itself still runs as it does now, so the late-callback behaviour is unchanged. Each message passes this as the context object, so clicking it in the console selects the target in the hierarchy.

For the registration success path, the message names the trackable through TrackableName on the behaviour, and only when the flag is on. The existing comment about missing components moves into the new else branch, where it now describes the code it sits beside. The comment in OnTrackableStateChanged saying both remaining branches end smoothing stays accurate, since routing is not altered.

A test should pin down a few things. With a TrackableBehaviour present and the default smoothRate of 0.5, Start logs no warning. Without one, Start logs exactly one warning. A smoothRate of 1.5 yields a warning mentioning the clamp to 1. With logDiagnostics left false, a sequence of status changes produces no log output at all. Unity's LogAssert in play-mode tests can express these expectations. Existing assertions, such as the default rate of 0.5, must keep passing.

@@ -18,6 +18,12 @@
 
     bool bTracked = false;
 
+    // When enabled, tracking status transitions and smoothing sessions are written to the console.
+    public bool logDiagnostics = false;
+
+    // Number of LateUpdate frames blended since the last OnTrackingFound.
+    int smoothedFrames = 0;
+
     public void OnTrackablesUpdated()
     {
 
@@ -29,9 +35,21 @@
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         if (mTrackableBehaviour)
         {
+            mTrackableBehaviour.RegisterTrackableEventHandler(this);
+            if (logDiagnostics)
+            {
+                Debug.Log("TargetSmooth on '" + name + "' registered with trackable '" + mTrackableBehaviour.TrackableName + "'", this);
+            }
+        }
+        else
+        {
             // Without a TrackableBehaviour on this object no events arrive and smoothing never
             // starts.
-            mTrackableBehaviour.RegisterTrackableEventHandler(this);
+            Debug.LogWarning("TargetSmooth on '" + name + "' found no TrackableBehaviour on the same object; no tracking events will arrive and the pose will never be smoothed.", this);
+        }
+        if (smoothRate < 0f || smoothRate > 1f)
+        {
+            Debug.LogWarning("TargetSmooth on '" + name + "': smoothRate " + smoothRate + " is outside 0..1; the blend clamps it to " + Mathf.Clamp01(smoothRate) + ".", this);
         }
     }
 
@@ -45,6 +63,7 @@
             smoothedPosition = Vector3.Lerp(this.transform.position, smoothedPosition, smoothRate);
             this.transform.rotation = smoothedRotation;
             this.transform.position = smoothedPosition;
+            smoothedFrames++;
         }
 	}
 
@@ -52,6 +71,11 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
+        if (logDiagnostics && this != null)
+        {
+            Debug.Log("TargetSmooth on '" + name + "': trackable status " + previousStatus + " -> " + newStatus, this);
+        }
+
         // DETECTED, TRACKED and EXTENDED_TRACKED all count as found; both remaining branches end
         // smoothing.
         if (newStatus == TrackableBehaviour.Status.DETECTED
@@ -80,6 +104,17 @@
         // Unity's overloaded comparison makes this false once the component is destroyed, so late
         // callbacks do nothing.
         if (this != null) {
+            if (logDiagnostics)
+            {
+                if (bTracked)
+                {
+                    Debug.Log("TargetSmooth on '" + name + "': tracking lost after " + smoothedFrames + " smoothed frames", this);
+                }
+                else
+                {
+                    Debug.Log("TargetSmooth on '" + name + "': smoothing was not active and stays off", this);
+                }
+            }
             bTracked = false;
         }
     }
@@ -91,6 +126,18 @@
             // Seeding with the current pose makes the first blended frame equal the tracked pose.
             smoothedRotation = this.transform.rotation;
             smoothedPosition = this.transform.position;
+            if (logDiagnostics)
+            {
+                if (bTracked)
+                {
+                    Debug.Log("TargetSmooth on '" + name + "': re-seeded while tracking after " + smoothedFrames + " smoothed frames at " + smoothedPosition, this);
+                }
+                else
+                {
+                    Debug.Log("TargetSmooth on '" + name + "': smoothing starts at " + smoothedPosition + " with smoothRate " + smoothRate, this);
+                }
+            }
+            smoothedFrames = 0;
             bTracked = true;
         }
     }
